A property sheet can only grow at its end. Once a page is added, a caller cannot put another in front of it, look up where it sits, or take it out, and a sheet that once received a Win32 handle reports PropSheetPage for good. Callers should be able to count, locate, insert, remove and clear pages of either kind, with the reported type following what the sheet currently holds. Removing an unknown page should be reported, not thrown; an invalid position should leave the sheet untouched. Removed Win32 handles stay the caller's to free. Existing AddPage use must behave as before.

The class keeps its pages in the protected ArrayList m_pages, and the only public way to alter that list is the pair of AddPage overloads. Both call m_pages.Add, so a page always lands at the end. The order in which callers happen to add pages is therefore the order the user sees, and it cannot be corrected later without building a new sheet.

The second half of the problem is m_type. The handle overload sets it to SheetType.PropSheetPage, and the comment on the field says outright that it never switches back. That is harmless while nothing can leave the list, because a handle that has been added is still there. As soon as a page can be taken out, the value turns into a record of history instead of a description of the contents, so removal and the type have to be handled together.

This matters beyond the property itself. Show in NormalPropertyPages contains both a native PropertySheet call on a PROPSHEETHEADER and the creation of a managed PropertySheet object. It probably picks between them by the sheet type. If so, a stale PropSheetPage would push a sheet holding only PropertyPage objects down the native route, where its elements are not handles at all.

I want one place per kind of page where entries go in. InsertPage takes a position and comes in two overloads, mirroring AddPage, and AddPage becomes an insertion at m_pages.Count. For a list, inserting at Count is the same as appending, so what AddPage does today is preserved: same position, same boxed IntPtr or PropertyPage element, and the same type for handles. The PropertyPage overload still leaves the type alone.

Inside the handle overload I do the insertion first and set the type second, which is the reverse of the order AddPage uses now. Today the order is irrelevant because appending has no invalid position. With a caller-supplied index, ArrayList.Insert throws ArgumentOutOfRangeException for anything outside 0 to the page count, and setting the type beforehand would leave a sheet claiming to hold a handle it refused. I let that standard exception through instead of adding a check of my own that would say the same thing.

For taking pages out I settle on RemovePageAt as the working method, with RemovePage for a handle or a PropertyPage built on top of it through IndexOfPage. RemovePage returns false when the page is not in the sheet, since asking for something already gone is a normal situation and not a fault. RemovePageAt, which takes a raw position, keeps the list's own exception for a bad one.

Looking up a handle works through ArrayList.IndexOf even though the stored element and the argument are two different boxes, because boxed IntPtr values compare by value. A PropertyPage is compared with its Equals, which is probably plain reference identity. If the same page is present twice, the first occurrence is found and removed, and the other stays.

The type is recomputed in a small private method, UpdateType, that starts from WinForm and switches to PropSheetPage on the first element that is an IntPtr. I considered a counter of handles instead, but m_pages is protected, and a derived class that puts elements into it directly would make a counter drift. Scanning the list cannot go out of step with it, and a property sheet holds few enough pages that the cost is irrelevant.

I could go further and turn Type into a computed property, dropping the field. I decide against it because m_type is protected too, and a derived class may read or assign it. Running the scan only on removal means a sheet that never loses a page behaves just as it does now, including any value a derived class assigns itself. The one consequence is that removal overwrites such an assignment, which is what the new contract calls for.

Take a sheet filled with PropertyPage A, the handle 0x1234 and PropertyPage B. Under the present code the list is A, 0x1234, B, the type is PropSheetPage, and nothing can change either fact. With the new members, RemovePage for 0x1234 finds index 1, removes it and returns true; the scan sees only A and B, so the type returns to WinForm. A second identical call returns false and changes nothing. InsertPage(0, C) then gives C, A, B, an order that today is only reachable by adding C first.

A failing case is worth tracing as well. On a two-page sheet of PropertyPage objects, InsertPage(5, handle) throws from ArrayList.Insert, the count stays 2 and the type stays WinForm. InsertPage(2, handle) on the same sheet is valid, puts the handle last and switches the type, which is just what AddPage with that handle does.

Ownership of Win32 handles needs a clear statement. A page that has been created but never given to a sheet has to be released with DestroyPropertySheetPage, whereas one that has been shown is released along with its sheet. This class cannot tell which of the two applies, so destroying the handle on removal could free it twice. Removal and ClearPages therefore only forget the handle, and their documentation tells the caller what remains to be done.

The loop in AddPagesToMMCPropertySheet needs no new logic: it walks the list by index and tests each element with is PropertyPage, so inserted pages reach MMC in their new order and mixed sheets are still accepted. Its comment about AddPage order stops being accurate, though, and so do the remarks that the type never switches back and that only one overload changes it. I correct those, and add that altering the pages afterwards does not reach a sheet that MMC already has. The enumeration's documentation should also say that one handle decides the type for the whole sheet.

Tests should pin down the order handed to a fake IPropertySheetCallback after inserting at the front, in the middle and at the end; the type after removing one of two handles, which must stay PropSheetPage, and after removing the last, which must be WinForm; the false result for an unknown page; and the untouched state after a rejected position. One thing still has to be checked: a derived class that overrides AddPage to filter pages would not see calls made straight to InsertPage. Making InsertPage virtual and routing AddPage through it gives such a class a single method to override for each kind of page.

@@ -12,10 +12,11 @@
     public abstract class PropertyPages
     {
         // Member variables
-        protected ArrayList m_pages;    // array of either win32 propsheet pages or PropertyPage's
-        /// <summary>
-        /// Becomes PropSheetPage as soon as any Win32 handle is added and never switches back.
-        /// Adding a PropertyPage leaves it unchanged.
+        // array of either win32 propsheet pages or PropertyPage's, in the order they are displayed
+        protected ArrayList m_pages;
+        /// <summary>
+        /// Becomes PropSheetPage as soon as any Win32 handle is added and switches back to
+        /// WinForm when the last handle is removed. Adding a PropertyPage leaves it unchanged.
         /// </summary>
         protected SheetType m_type;     // current type of the sheet
 
@@ -34,20 +35,20 @@
             m_type = SheetType.WinForm;
         }
         /// <summary>
-        /// Get the type of the property sheet.
+        /// Get the type of the property sheet. It follows the pages the sheet holds now.
         /// </summary>
         public SheetType Type { get { return m_type; } }
+        /// <summary>
+        /// Get the number of pages in the property sheet.
+        /// </summary>
+        public int PageCount { get { return m_pages.Count; } }
         /// <summary>
         /// Add a property sheet page.
         /// </summary>
         /// <param name="hPropSheetPage">Property sheet page.</param>
         public virtual void AddPage(IntPtr hPropSheetPage)
         {
-            // A sheet contains either all win32 propsheet pages or PropertyPages
-            m_type = SheetType.PropSheetPage;
-            // Only this overload changes the type. A sheet that got one handle reports
-            // PropSheetPage even if PropertyPages are also added.
-            m_pages.Add(hPropSheetPage);
+            InsertPage(m_pages.Count, hPropSheetPage);
         }
         /// <summary>
         /// Add a property sheet page.
@@ -55,14 +56,104 @@
         /// <param name="page">Property sheet page.</param>
         public virtual void AddPage(PropertyPage page)
         {
-            m_pages.Add(page);
-        }
-        /// <summary>
-        /// Add pages to MMC property sheet.
+            InsertPage(m_pages.Count, page);
+        }
+        /// <summary>
+        /// Insert a property sheet page in front of the page at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position. PageCount puts the page last.</param>
+        /// <param name="hPropSheetPage">Property sheet page.</param>
+        public virtual void InsertPage(int index, IntPtr hPropSheetPage)
+        {
+            // Insert() throws if the position is outside of 0..PageCount. The type is set
+            // afterwards, so that a rejected page leaves the sheet as it was.
+            m_pages.Insert(index, hPropSheetPage);
+            // A sheet contains either all win32 propsheet pages or PropertyPages. A sheet that
+            // holds one handle reports PropSheetPage even if it holds PropertyPages as well.
+            m_type = SheetType.PropSheetPage;
+        }
+        /// <summary>
+        /// Insert a property sheet page in front of the page at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position. PageCount puts the page last.</param>
+        /// <param name="page">Property sheet page.</param>
+        public virtual void InsertPage(int index, PropertyPage page)
+        {
+            m_pages.Insert(index, page);
+        }
+        /// <summary>
+        /// Get the zero-based position of a property sheet page, or -1 if it is not in the sheet.
+        /// </summary>
+        /// <param name="hPropSheetPage">Property sheet page.</param>
+        public int IndexOfPage(IntPtr hPropSheetPage)
+        {
+            // Boxed handles are compared by value
+            return m_pages.IndexOf(hPropSheetPage);
+        }
+        /// <summary>
+        /// Get the zero-based position of a property sheet page, or -1 if it is not in the sheet.
+        /// </summary>
+        /// <param name="page">Property sheet page.</param>
+        public int IndexOfPage(PropertyPage page)
+        {
+            return m_pages.IndexOf(page);
+        }
+        /// <summary>
+        /// Remove a property sheet page. The handle is not destroyed: if the page was never
+        /// displayed, the caller has to free it with DestroyPropertySheetPage().
+        /// </summary>
+        /// <param name="hPropSheetPage">Property sheet page.</param>
+        /// <returns>false if the page is not in the sheet.</returns>
+        public bool RemovePage(IntPtr hPropSheetPage)
+        {
+            int index = IndexOfPage(hPropSheetPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePageAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Remove a property sheet page.
+        /// </summary>
+        /// <param name="page">Property sheet page.</param>
+        /// <returns>false if the page is not in the sheet.</returns>
+        public bool RemovePage(PropertyPage page)
+        {
+            int index = IndexOfPage(page);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePageAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Remove the property sheet page at the given position. A Win32 handle is not destroyed.
+        /// </summary>
+        /// <param name="index">Zero-based position of the page.</param>
+        public virtual void RemovePageAt(int index)
+        {
+            m_pages.RemoveAt(index);
+            // The page may have been the last Win32 handle in the sheet
+            UpdateType();
+        }
+        /// <summary>
+        /// Remove all pages, so that the sheet can be filled again. Win32 handles are not destroyed.
+        /// </summary>
+        public virtual void ClearPages()
+        {
+            m_pages.Clear();
+            m_type = SheetType.WinForm;
+        }
+        /// <summary>
+        /// Add pages to MMC property sheet. Inserting or removing pages afterwards does not
+        /// affect the sheet that MMC has already got.
         /// </summary>
         public virtual void AddPagesToMMCPropertySheet(IPropertySheetCallback psCallback)
         {
-            // Pages go to MMC in AddPage order. Every element must be a PropertyPage or a boxed
+            // Pages go to MMC by position in the sheet. Every element must be a PropertyPage or a boxed
             // IntPtr, because anything else fails the unboxing cast in the else branch.
             for (int i = 0; i < m_pages.Count; i++)
             {
@@ -81,6 +172,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Determine the type of the sheet from the pages that are left in it.
+        /// </summary>
+        private void UpdateType()
+        {
+            m_type = SheetType.WinForm;
+            for (int i = 0; i < m_pages.Count; i++)
+            {
+                if (m_pages[i] is IntPtr)
+                {
+                    // One Win32 handle is enough
+                    m_type = SheetType.PropSheetPage;
+                    break;
+                }
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////////////
         //
@@ -203,14 +310,19 @@
         /// pages) or propert sheet pages that .NET Win Forms application provides. To
         /// avoid extra casts the pages are stored in an ArrayList as System.Object's and
         /// the enumeration is used to determine the type of the object of which the pages
-        /// in the collection consist of right away.
+        /// in the collection consist of right away. If both kinds are present, the Win32
+        /// pages decide the type of the whole sheet.
         /// </summary>
         public enum SheetType
         {
             /// <summary>
-            /// WinForm is 0, so a new sheet starts as WinForm.
+            /// WinForm is 0, so a new sheet starts as WinForm. A sheet without any Win32 handle
+            /// has this type, even if it held one before.
             /// </summary>
             WinForm         = 0,
+            /// <summary>
+            /// The sheet holds at least one Win32 handle.
+            /// </summary>
             PropSheetPage   = 1,
         };
     }
